A lane group's total volume already takes in the zero-lane movements that share its lanes, but its peak hour factor covers only its own movement, and nothing gives a heavy vehicles figure for the combined traffic. A through group carrying a shared right turn is therefore described by the through movement alone, which misstates mixed traffic. Make both figures available for the whole shared group, weighted by growth-adjusted volume and rounded to whole numbers. A group with nothing shared into it, or with no volume, should report its own values. Existing volume and peak hour factor results must not change.

GetLGVolSpec answers for a lane group as it runs on the road: it starts from the group's own volume and adds every other group on the approach that has zero lanes and that SharedInto maps to this direction. GetPeakHourFactor answers for one movement only. It returns the stored factor when that is positive and 100 otherwise, and it never looks at a neighbour. So the volume describes the combined traffic while the factor beside it describes only part of that traffic.

The mismatch shows up in numbers. Take a two-lane through of 600 with a factor of 92 and a zero-lane right of 100 with a factor of 80 shared into it, both with growth 100. Adjusted for growth and peak hour, GetLGVolSpec gives 652 plus 125, which is 777. Anyone who takes the plain total of 700 and divides by the through group's 92 percent gets about 761, because the sharper peaking of the right turn is lost.

Heavy vehicles have the same gap. The scenario holds one figure per group, so a caller who wants the figure for the shared lanes has to find the sharing movements and weight them. That means repeating the zero-lane test and the SharedInto test outside the class, where they can drift away from what the volume total does. This class already owns that rule, so the combined figures belong here.

The combined peak hour factor should be the one that turns the combined hourly volume into the combined peak volume. That is the sum of the growth-adjusted volumes divided by the sum of the same volumes after the peak hour adjustment, times 100. In the example it is 70000 over roughly 777.17, about 90.07, reported as 90. A plain volume-weighted average of the two factors would come out a little higher and would not agree with the way GetLGVolSpec adds groups that are already adjusted.

For heavy vehicles a volume-weighted mean is the right form, since the figure scales with the traffic it applies to. With 2 on the through and 10 on the right, the example gives 2200 over 700, about 3.14, which rounds to 3. Growth has to enter the weight: if the right turn has a growth of 150, its weight becomes 150 and the result is 2700 over 750, or 3.6, which rounds to 4. Weighting by raw volume would hide that difference.

I want one place that decides which groups count. The loop in GetLGVolSpec becomes a private enumeration, GroupsCarried, that yields the group itself and then each sharing neighbour. It keeps the same conditions: no approach or no lanes ends the walk after the group itself, and a neighbour needs zero lanes and a SharedInto result equal to this direction. GetLGVolSpec then sums over it, and both new figures walk the same sequence, so the three cannot disagree about membership.

The total must stay as it is to the last unit. Today each neighbour contributes its already rounded GetVolSpec result, and the new sum still adds those rounded integers, starting from the group itself. Summing unrounded values and rounding once would look tidier, but it could shift a total by a vehicle. Detector calculations in another part of this class use GetLGVolSpec, so I am not willing to move that number for the sake of neatness.

The new ratios are a different matter. Rounding each movement before dividing distorts small volumes: a right turn of 3 at a factor of 80 is 3.75 at the peak, and rounding it to 4 makes the factor 75. So the arithmetic of GetVolSpec moves into a private method that returns the double, UnroundedVolSpec, and GetVolSpec becomes its rounded form. The calculation itself is untouched and Math.Round is still applied once at the end, so GetVolSpec gives what it gives now; 500 with growth 110 and a factor of 92 still comes to 598.

The simplest alternative is to make GetPeakHourFactor return the combined figure. I rule that out, because the peak hour adjustment inside the volume calculation depends on the per-movement factor: a combined value there would feed into its own inputs. The all-way stop support also reads GetPeakHourFactor for each movement and divides it by 100, and that caller should keep getting the movement's own factor. Separate methods leave the old meaning alone and let callers opt in.

When no member has any volume there is nothing to weigh by. Both methods then fall back to the group's own value: GetPeakHourFactor for the factor, which keeps its rule that a nonpositive stored value reads as 100, and the scenario's figure for heavy vehicles. The test is that the relevant sum is above zero, so neither division can run on zero. If only the neighbour has volume, its figure carries the whole weight, which is right because it is the only traffic in those lanes.

A group with lanes but no sharing neighbour yields just itself, so the weighting cancels and, after rounding, its own factor and heavy vehicles figure come back. A group without lanes also yields only itself, as GetLGVolSpec does today, so a shared right turn asked directly still describes the right turn. A neighbour that has lanes of its own is left out, because its traffic is not in these lanes.

Both results are integers in the units already used for the single movement, so a caller can swap one for the other without converting. Rounding costs a little precision: dividing 700 by 90 percent gives about 778 where the exact sum of adjusted volumes is 777. I accept that, because GetLGVolSpec remains the source for adjusted volumes and the new figure is there to describe the traffic mix.

Little else has to change. The enumeration needs System.Collections.Generic for IEnumerable. The summary at the top of the file should mention the combined figures, and the worked example on the volume calculation should say that the rounding happens in GetVolSpec, since the method it sits in no longer rounds. Nothing here adds a stored field, so there is no effect on what gets saved.

A test should pin the two-movement example: a total of 700 with growth only and 777 with the peak hour adjustment as well, a combined factor of 90 and heavy vehicles of 3, then 4 once the right turn grows by 150 percent. It should check that the through group's GetPeakHourFactor still returns 92. Further cases are a right turn given a lane of its own, after which the through reports 92 and 2 again, and a group with zero volume everywhere, which reports its own stored values.

@@ -4,11 +4,13 @@
  * live in a TLaneGroupScenario created at construction. The constructor links the approach and
  * network, creates the scenario, applies network defaults through clear, and then takes its
  * direction from the id and its approach and node ids from a CoreApproach owner. Volume helpers
- * apply growth and PHF adjustments and add neighbours shared into this group. Phase helpers read
+ * apply growth and PHF adjustments and add neighbours shared into this group; the combined PHF and
+ * heavy vehicles figures are weighted over those same groups. Phase helpers read
  * and write the protected/permitted phase table. SetData passes window items to the unsignalized
  * handler, then the signalized HCM handler, then its own switch.
  */
 using System;
+using System.Collections.Generic;
 using SynchroStudioCore.Common.MappedFields.Types;
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Models.V12.Interfaces;
@@ -252,10 +254,17 @@
         // The volume with the asked adjustments: growth factor (percent) and peak hour factor (percent).
         public int GetVolSpec(SetOf<sVolAdjustsEnum> adjs)
         {
+            // Math.Round rounds halves to even.
+            return (int)Math.Round(UnroundedVolSpec(adjs));
+        }
+
+        // GetVolSpec before rounding, for the ratios that rounded volumes would distort.
+        private double UnroundedVolSpec(SetOf<sVolAdjustsEnum> adjs)
+        {
             // For example, volume 500 with growth 110 and PHF 92: growth gives 550 and the PHF
-            // adjustment gives 550 × 100 / 92 ≈ 597.8, which rounds to 598. vaAntiPHF multiplies
-            // instead, so 550 × 92 / 100 = 506. Both the old and the new enum names are accepted
-            // for growth and PHF. Math.Round rounds halves to even.
+            // adjustment gives 550 × 100 / 92 ≈ 597.8, which GetVolSpec rounds to 598. vaAntiPHF
+            // multiplies instead, so 550 × 92 / 100 = 506. Both the old and the new enum names are
+            // accepted for growth and PHF.
             double v = laneGroupScenario.mLaneGroupVolume;
             if (adjs.Contains(sVolAdjustsEnum.VOL_ADJ_GROWTH) || adjs.Contains(sVolAdjustsEnum.vaGrowth))
             {
@@ -273,37 +282,67 @@
             {
                 v = v * GetPeakHourFactor() / 100.0;
             }
-            return (int)Math.Round(v);
+            return v;
         }
 
         // The lane group's own volume plus the shares of the neighbour groups it carries when shared.
         public int GetLGVolSpec(SetOf<sVolAdjustsEnum> adjs)
         {
-            // A group without lanes, or without an approach, returns only its own volume.
-            // Otherwise, each other group with zero lanes that the approach's SharedInto maps to
-            // this direction adds its adjusted volume. For example, a 2-lane through of 600 plus a
-            // 0-lane right of 100 shared into it gives 700.
-            int v = GetVolSpec(adjs);
+            // Each group's volume is rounded before it is added. For example, a 2-lane through of
+            // 600 plus a 0-lane right of 100 shared into it gives 700.
+            int v = 0;
+            foreach (CoreLaneGroup lg in GroupsCarried())
+            {
+                v += lg.GetVolSpec(adjs);
+            }
+            return v;
+        }
+
+        // This group, then the neighbour groups whose traffic runs in its lanes.
+        private IEnumerable<CoreLaneGroup> GroupsCarried()
+        {
+            // A group without lanes, or without an approach, carries only itself. Otherwise, each
+            // other group with zero lanes that the approach's SharedInto maps to this direction
+            // is carried too.
+            yield return this;
             CoreApproach app = LaneGroupApproach();
             if (app == null || mLaneGroupLanesNumber == 0)
             {
-                return v;
+                yield break;
             }
             for (DirectionEnum d = DirectionEnum.LN_U_TURN; d <= DirectionEnum.LN_RIGHT_TURN_2; d++)
             {
                 CoreLaneGroup other = app.lngrps[(int)d];
                 if (other != null && other != this && other.mLaneGroupLanesNumber == 0 && app.SharedInto(d) == mLaneGroupDirection)
                 {
-                    v += other.GetVolSpec(adjs);
+                    yield return other;
                 }
             }
-            return v;
         }
 
         public int TotalAssignedLGVolume()
         {
             // Applies growth only, with no PHF adjustment.
             return GetLGVolSpec(new SetOf<sVolAdjustsEnum> { sVolAdjustsEnum.VOL_ADJ_GROWTH });
+        }
+
+        // The heavy vehicles of all the groups GetLGVolSpec adds up, weighted by their volumes.
+        public int GetSharedGroupHeavyVehicles()
+        {
+            // The weights are growth-adjusted. For example, a through of 600 with 2 and a shared
+            // right of 100 with 10 give 2200 / 700 ≈ 3.14, which rounds to 3.
+            var growth = new SetOf<sVolAdjustsEnum> { sVolAdjustsEnum.VOL_ADJ_GROWTH };
+            double total = 0;
+            double weighted = 0;
+            foreach (CoreLaneGroup lg in GroupsCarried())
+            {
+                double v = lg.UnroundedVolSpec(growth);
+                total += v;
+                weighted += v * lg.laneGroupScenario.mHeavyVehicles;
+            }
+            // Without volume there is nothing to weigh by, so the group's own value stands.
+            double heavy = total > 0 ? weighted / total : laneGroupScenario.mHeavyVehicles;
+            return (int)Math.Round(heavy);
         }
 
         public int laneGrpVolL(ref CoreLaneGroup lngrp)
@@ -353,6 +392,24 @@
         {
             // A stored PHF of 0 or below reads as 100, so GetVolSpec never divides by zero.
             return laneGroupScenario.mPeakHourFactor > 0 ? laneGroupScenario.mPeakHourFactor : 100;
+        }
+
+        // The peak hour factor (percent) of all the groups GetLGVolSpec adds up, taken together.
+        public int GetSharedGroupPeakHourFactor()
+        {
+            // The combined hourly volume over the combined peak volume. For example, a through of
+            // 600 at 92 and a shared right of 100 at 80 give 700 / 777.17, which rounds to 90.
+            var growth = new SetOf<sVolAdjustsEnum> { sVolAdjustsEnum.VOL_ADJ_GROWTH };
+            double hourly = 0;
+            double peak = 0;
+            foreach (CoreLaneGroup lg in GroupsCarried())
+            {
+                double v = lg.UnroundedVolSpec(growth);
+                hourly += v;
+                peak += v * 100.0 / lg.GetPeakHourFactor();
+            }
+            // Without volume the group's own factor stands.
+            return peak > 0 ? (int)Math.Round(hourly * 100.0 / peak) : GetPeakHourFactor();
         }
 
         public int GetLostTime10()
